InterventionArrow can only be aimed at a fixed point. If the element it points to slides in, scrolls or is animated, the arrow stays at the old spot and can end up pointing at nothing, unless the caller places it again every frame.

Callers should be able to hand the arrow a transform, with an angle and an offset, through FollowTarget. The arrow then keeps that placement while the target moves, even when the two have different parents. Aiming or placing the arrow at a fixed point ends the following, and a destroyed target leaves the arrow where it last was. Existing calls must behave as before.

SetRotationAndOffset takes a Vector2, turns the mask to the given angle and sets transform.localPosition once, offset units from that point along the rotated up vector. PointAt works from a plain point too: it measures the direction from the arrow's current local position. Neither keeps any record of what the point stood for, so the arrow's pose is only right at the moment of the call. For an intervention prompt that is a real gap, because the thing being highlighted may well be an element that is still sliding into place.

Take a parent at world (100, 50) without rotation or scale, and a target at world (300, 250). In the parent's space the target is at (200, 200), and SetRotationAndOffset with angle 0 and offset 40 puts the arrow at (200, 240, 0), directly above it. If the target then rises by 80 units, its local point is (200, 280), but the arrow is still at (200, 240). It now sits 40 units below the target and points down, away from it. With FollowTarget the same start gives the same (200, 240, 0), and after the move the next LateUpdate gives (200, 320, 0), so the gap of 40 is kept.

The simplest answer would be to let callers call SetRotationAndOffset each frame. That pushes an update loop into every user of the arrow, and each of them would also have to convert the target's position into the space of the arrow's parent. The arrow already knows its own parent and already runs every frame, so the tracking belongs here. I store the target, the angle and the offset, and recompute the pose from those three.

The placement arithmetic must not exist twice. I move the body of SetRotationAndOffset into a private Place method, and both the fixed and the following route go through it. SetRotationAndOffset keeps its signature and result: it clears the target and then calls Place with the same arguments. The tutorial call-out uses exactly that three-argument call, so it gets the same pose as today. With no target set, the per-frame work is a single null comparison.

The coordinate space needs care. Place writes localPosition, so the point must be expressed in the parent's space, while m_target.position is in world space. The tracking therefore runs the position through InverseTransformPoint on the arrow's parent, and uses it unchanged if the arrow has no parent. Copying the target's localPosition instead would only be right when both objects share a parent. The offset stays in the parent's units, as it is for fixed points, and for a UI element the tracked point is its pivot.

I do the tracking in LateUpdate and not in Update. Unity gives no useful default order between the Update calls of different scripts, so a target moved by another script could be read before it has moved, leaving the arrow a frame behind. By LateUpdate, movement made in Update or by an Animator has been applied. FollowTarget also places the arrow straight away, so it never shows one frame at its former position.

Following has to end cleanly. If PointAt left the target in place, the mask rotation it sets would be overwritten in the next LateUpdate, so PointAt clears the target first. The method just above SetRotationAndOffset finishes by calling PointAt, so it releases the target as well. The last fixed call therefore always wins, and a later FollowTarget replaces an earlier one.

A target can be destroyed while the arrow is still on screen. Unity's null comparison is true for a destroyed object, so the tracking returns early and the arrow holds its last pose instead of throwing on every frame. Passing null to FollowTarget takes the same path, which gives callers a way to stop following without moving the arrow. Hiding the arrow is a decision for the prompt that owns it, so I leave that out.

A test should pin the example above, before and after the target moves, with the target under a different parent from the arrow. Angle 90 is worth a case too: the up vector turns to the left, so for the local point (200, 200) and offset 40 the arrow belongs at (160, 200, 0). Further cases should check that the arrow stays put after PointAt, after SetRotationAndOffset, and after the target is destroyed, even though frames keep running.

@@ -1,7 +1,8 @@
 /*
  * Animated pointer arrow for intervention prompts. Each frame the spike part spins at a fixed
  * rate, and a looping value tweener bobs the pointer up and down from its starting height. PointAt
- * and SetRotationAndOffset rotate the mask so the arrow faces a target.
+ * and SetRotationAndOffset rotate the mask so the arrow faces a target. FollowTarget keeps the
+ * arrow placed at a moving target until that target is destroyed or a fixed point is given.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 
     private PTValueTweener m_tweener;
     private float m_start;
+
+    // Transform being followed, or null while the arrow holds a fixed pose.
+    private Transform m_target;
+    private float m_targetAngle;
+    private float m_targetOffset;
 
     [SerializeField] private float m_pointerSpeed = 4;
     [SerializeField] private float m_spikeSpeed = 80;
@@ -45,8 +51,16 @@
         m_pointer.transform.localPosition = pos;
     }
 
+    // Follows in LateUpdate, so movement the target made this frame is already applied.
+    void LateUpdate()
+    {
+        TrackTarget();
+    }
+
     public void PointAt(Vector2 pointAt)
     {
+        m_target = null;
+
         Vector3 vec = ((Vector3)pointAt) - transform.localPosition;
         vec.Normalize();
         // Uses atan2(x, -y), so a target straight below gives 0° and one to the right gives 90°,
@@ -65,6 +79,22 @@
 
     public void SetRotationAndOffset(Vector2 pointAt, float angle, float offset)
     {
+        m_target = null;
+        Place(pointAt, angle, offset);
+    }
+
+    // Same placement as SetRotationAndOffset, but renewed every frame as the target moves. A null
+    // target stops the following and leaves the arrow where it is.
+    public void FollowTarget(Transform target, float angle, float offset)
+    {
+        m_target = target;
+        m_targetAngle = angle;
+        m_targetOffset = offset;
+        TrackTarget();
+    }
+
+    private void Place(Vector2 pointAt, float angle, float offset)
+    {
         Quaternion quaternion = Quaternion.AngleAxis(angle, Vector3.forward);
         m_mask.transform.rotation = quaternion;
         Vector3 offsetRot = quaternion * Vector3.up;
@@ -72,4 +102,21 @@
         // sits directly above and points down at it.
         transform.localPosition = new Vector3(pointAt.x + offsetRot.x * offset, pointAt.y + offsetRot.y * offset, 0);
     }
+
+    private void TrackTarget()
+    {
+        // A destroyed target also compares equal to null; the arrow then keeps its last pose.
+        if (m_target == null)
+        {
+            return;
+        }
+
+        // Place works in the space of the arrow's parent, which the target need not share.
+        Vector3 point = m_target.position;
+        if (transform.parent != null)
+        {
+            point = transform.parent.InverseTransformPoint(point);
+        }
+        Place(point, m_targetAngle, m_targetOffset);
+    }
 }
